Each progress message during a real-ear measurement fetches its localized side text again, although only three texts exist and they do not need to change while a measurement runs. That is repeated work on the path that runs most often during a measurement.

We want each side text fetched at most once per measurement in the normal case. The wording for both, right and left must stay as it is, and any other side must still give an empty text. A language switch may wait until the running measurement has completed, but must not be ignored after that.

GetSideIndicator turns a Side into a localized word or phrase. For Both, Right and Left it calls UITranslator.GetString with a fixed key on every call, and for anything else it returns string.Empty. Nothing is remembered between calls, so the cost of a lookup is paid as often as the method is called.

That matters because of who calls it. Both derived proxies build their progress text from GetSideIndicator(eventArgs.Side), so the lookup sits in the event handling that runs repeatedly while a measurement is in progress. The other members touched here run when a measurement completes or fails, which is far less often. I have not measured what GetString costs. It is probably a resource lookup, so cheap once but pointless to repeat for a key that never varies per side.

Take a measurement that raises 200 progress events for Side.Both. Under the present lines that is 200 GetString calls for the same key. Under the new lines the first event does the lookup and the other 199 read a field. With three events for Left and two for Right, the present code makes five lookups and the new code two. A side value outside the three named ones makes no lookup in either case and yields the empty string.

The simplest form would be static fields filled once for the process. I reject that because the texts are localized: if the user changes the language, a static copy would show the old wording until restart. Comparing against the current UI culture on each call would be another way, but it assumes the translator picks its language from there, and that would have to be checked first. Tying the texts to the measurement needs no such assumption.

So the texts live on the proxy instance and are dropped when a measurement completes. In EndFeatureImpl the right place is a finally block after the catches, because success, the dual exception, cancellation and general failure each return from their own branch. A finally covers them all without repeating the statement, and it leaves the returned results alone. It also runs after RealEarCommandEnd, so any side text needed while finishing the operation can still use what is already there.

GetFailedCompletionResults is the other point at which a measurement is given up, probably for cases where the normal end is never reached, so it drops the texts as well. Its result is built exactly as before. The advanced proxy may return results it already holds instead of calling the base method, in which case the texts survive until the next normal end. The worst outcome is that the old language shows for one more measurement, and only if the language changed in between. I accept that.

Threads deserve some care, since progress events may arrive on a different thread from the one that ends the measurement. If I kept three separate string fields and set them to null at the end, a handler halfway through a lookup could store its text just after the reset, and the next measurement would inherit it. Instead the three strings sit in one small object, and dropping them means swapping in a fresh object. GetSideIndicator reads the reference once into a local, so a late store lands in the discarded object and does no harm.

Two handlers asking for the same side at the same moment may both find it unset and both look it up. They store the same wording, so the only loss is one extra lookup, and a lock would cost more than it saves. The field holding the object is volatile so that a handler sees the swap promptly. A message that arrives wholly after the end fills the fresh object in the language of that moment, which is the same small delay I accept above.

One difference is noticeable. Today a language change in the middle of a measurement would show in the very next progress message; afterwards the side text keeps its wording until the measurement ends. A line that stays consistent through one measurement seems reasonable to me. If the translator ever returned null, the value would not count as stored, and the next call would ask again and return what it gets, just as now. An exception from the translator still reaches the caller, and nothing is kept.

A test should derive a small proxy that exposes GetSideIndicator and pin down that each of the three sides still gets its own text, that repeated calls return the same text, and that an undefined side gives an empty string. If the translator can be switched or counted in a test, it should also check that a second call makes no lookup, and that a new language appears after EndFeatureImpl on the success, cancel and failure outcomes, and after GetFailedCompletionResults.

@@ -5,7 +5,8 @@
  * DualRealEarMeasurementException is logged and resolved side by side through
  * WrappedDualRealEarMeasurementException. REMCancelException marks both sides canceled, and any
  * other exception marks both failed and carries the exception. GetSideIndicator gives derived
- * classes localized side text for their progress messages.
+ * classes localized side text for their progress messages. Those messages are frequent, so each
+ * text is kept after its first lookup until the measurement completes.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -18,7 +19,21 @@
 {
 	internal abstract class BaseRealEarMeasurementCommandProxy : AsynchronousFeatureCommandProxy
 	{
+		/// <summary>
+		/// Side texts looked up so far; a null entry has not been looked up yet.
+		/// </summary>
+		private sealed class SideIndicatorTexts
+		{
+			public string Both;
+			public string Right;
+			public string Left;
+		}
+
 		private bool _CancelPendingCommandsOnFailed;
+
+		// Replaced as a whole when a measurement completes, so that a progress message still being
+		// built on another thread cannot store its text for the next measurement.
+		private volatile SideIndicatorTexts _SideIndicatorTexts = new SideIndicatorTexts();
 
 		/// <summary>
 		/// Derived classes finish the running device operation here; the type of any exception
@@ -82,6 +97,11 @@
 						new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.Failed, false)),
 					new Exception[] { ex });
 			}
+			finally
+			{
+				// The next measurement looks its side texts up again, in the language then in use.
+				_SideIndicatorTexts = new SideIndicatorTexts();
+			}
 		}
 
 		public override void CancelPendingCommandsOnFailed(bool flag)
@@ -95,10 +115,13 @@
 		}
 
 		/// <summary>
-		/// Marks both sides failed, not recommended for retry, and attaches no exceptions.
+		/// Marks both sides failed, not recommended for retry, and attaches no exceptions. Also
+		/// drops the side texts kept for the failed measurement.
 		/// </summary>
 		public override FeatureCommandCompletionResults GetFailedCompletionResults(Side side)
 		{
+			_SideIndicatorTexts = new SideIndicatorTexts();
+
 			return new FeatureCommandCompletionResults(
 					new RealEarMeasurementCompletedEventArgs(
 						side, new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.Failed, false),
@@ -107,28 +130,29 @@
 		}
 		/// <summary>
 		/// Maps Both, Right and Left to localized text; any other side value yields an empty
-		/// string.
+		/// string. Each text is looked up on first use and kept until the measurement completes.
 		/// </summary>
 		protected string GetSideIndicator(Side side)
 		{
-			string sideIndicator = string.Empty;
+			// Read the field once: it may be replaced while a text is being looked up.
+			SideIndicatorTexts texts = _SideIndicatorTexts;
 			switch (side)
 			{
 				case Side.Both:
-					sideIndicator = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProgressAdvancedReLeftAndRight);
-					break;
+					return texts.Both
+						?? (texts.Both = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProgressAdvancedReLeftAndRight));
 
 				case Side.Right:
-					sideIndicator = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProgressAdvancedReRight);
-					break;
+					return texts.Right
+						?? (texts.Right = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProgressAdvancedReRight));
 
 				case Side.Left:
-					sideIndicator = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProgressAdvancedReLeft);
-					break;
+					return texts.Left
+						?? (texts.Left = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProgressAdvancedReLeft));
+
 				default:
-					break;
+					return string.Empty;
 			}
-			return sideIndicator;
 		}
 	}
 }
